Preparing the server XML for the web query component adds a new WebQueryConfiguration element under DbArchive every time it runs. If the settings document already holds one, from an earlier call or from saved settings, the install then finds two Installed nodes and fails with an unhandled exception before doing anything. Loading a file that holds several of these elements is also inconsistent: the server type comes from one element and every other setting from another, so the two can be mixed. Writing should leave exactly one configuration, and loading should take all values from a single element.

Right now GenerateServerXML walks updatedoc to iManager, ServerComponent and DbArchive and calls Add with a freshly built WebQueryConfiguration. Nothing looks for an existing element first. Its own summary admits the consequence: a second call leaves two Installed nodes. InstallMe later runs updatedoc.Descendants("WebQueryConfiguration").Descendants("Installed").Single() outside any try. With two matches, Single throws InvalidOperationException and the exception escapes InstallMe. The Installed node and CurrentSettings.xml are never updated.

A second call is not the only way to get there. InstallMe saves updatedoc to CurrentSettings.xml, so the element travels with the saved settings. If updatedoc is built from such a file, and it probably is on later runs, even the first GenerateServerXML call of a session produces a duplicate. The remedy belongs where the element is written. GenerateServerXML should replace any WebQueryConfiguration already under DbArchive instead of appending beside it.

I keep the DbArchive lookup in a local. Then I call Elements("WebQueryConfiguration").Remove() on it, which comes from System.Xml.Linq and is already available through the existing usings, and then add the new element as before. The contents of the new element stay exactly the same, so the stored format does not change. If iManager or ServerComponent is missing, the lookup itself throws; if DbArchive is missing, the local is null and the Elements call throws; either way this happens inside the same try. The catch shows the same message box and returns false, so that behaviour is kept. I could instead have turned Single into FirstOrDefault or LastOrDefault in InstallMe. That would only hide the duplicate, and the saved file would keep growing. InstallMe's comment about the lookup stays true, but I extend it to say why uniqueness now holds.

LoadFromXML has a matching weakness that only shows with duplicates. The ServerType loop scans every element and keeps the last non-empty value. The configInfo loop breaks after its first pass, so all the other fields come from the first element. Take a file with two elements: first ServerType "ISS", IssWebName "DbWebQ", IssPortNum "9000", then ServerType "Apache" with ApacheLocation "C:\Apache\cgi-bin". Today servertype becomes "Apache" while apachelocation stays empty, unless the first element carried one. InstallMe then takes the Apache branch with settings meant for IIS. Add appends to the end, so the last element is the most recently written one. I make both readers use that element. ServerType comes from LastOrDefault of its projection, and configInfo is walked through Reverse() with the existing break. Both come from System.Linq, which the file already imports.

With the same two-element file, the new lines give servertype "Apache" and apachelocation "C:\Apache\cgi-bin". webname and portnum are filled only if that second element carries them. Otherwise they keep their current values, such as portnum "8081". The empty-value rule is unchanged: a missing or empty value still leaves the field as it is.

One edge case changes on purpose. If the last element has an empty ServerType and an earlier one does not, the old loop picked the earlier value. The new code leaves servertype untouched, which keeps ServerType consistent with the other fields. With a single element, both readers behave exactly as before, because first and last are the same element. The final call to the single-argument LoadFromXML overload is left alone.

I also have to correct the comments these lines make false. They are the GenerateServerXML summary, the note above the ServerType read and the note above the configInfo loop.

A test should pin down several things. It should build updatedoc with an existing WebQueryConfiguration under DbArchive, call GenerateServerXML twice, and assert that exactly one element and one Installed node remain, holding the current field values. It should check that a document without DbArchive still returns false. For loading, it should give xmldoc two configurations with different ServerType and ApacheLocation values and assert that both fields come from the second. A single-element document should load exactly as it does today.

@@ -78,17 +78,24 @@
         }
 
         /// <summary>
-        /// Appends a new WebQueryConfiguration element on every call, so a second call leaves two
-        /// Installed nodes and InstallMe's Single() then throws. If iManager, ServerComponent or
-        /// DbArchive is missing, Element returns null and the chained Add throws; the catch turns
-        /// that into a message box and false. Bool fields and attributes serialize as
-        /// "true"/"false", which is what LoadFromXML's bool.Parse expects.
+        /// Replaces any WebQueryConfiguration element already under DbArchive with a fresh one, so
+        /// repeated calls, or a settings document that already carries a saved configuration,
+        /// still leave exactly one Installed node for InstallMe's Single(). If iManager,
+        /// ServerComponent or DbArchive is missing, Element returns null and the following call
+        /// throws; the catch turns that into a message box and false. Bool fields and attributes
+        /// serialize as "true"/"false", which is what LoadFromXML's bool.Parse expects.
         /// </summary>
         public bool GenerateServerXML()
         {
             try
             {
-                CoreComponent.updatedoc.Element("iManager").Element("ServerComponent").Element("DbArchive")
+                XElement dbarchive = CoreComponent.updatedoc.Element("iManager").Element("ServerComponent").Element("DbArchive");
+
+                // Drop a configuration written by an earlier call or loaded with the settings, so
+                // the element added below is the only one.
+                dbarchive.Elements("WebQueryConfiguration").Remove();
+
+                dbarchive
                 .Add(new XElement("WebQueryConfiguration", new XElement("ServerType", servertype),
                 new XElement("WebQLoginServer", loginserver),
                 new XElement("WebQLoginPort", loginport),
@@ -152,8 +159,9 @@
             Thread.Sleep(300);
 
             // This lookup sits outside any try, so it throws unless exactly one Installed element
-            // exists under WebQueryConfiguration. It runs before branching so both the success and
-            // failure paths can set its value.
+            // exists under WebQueryConfiguration. GenerateServerXML replaces rather than appends
+            // that element, so calling it more than once before installing still leaves one. The
+            // lookup runs before branching so both the success and failure paths can set its value.
             XElement datanode = updatedoc.Descendants("WebQueryConfiguration").Descendants("Installed").Single();
 
             // Only the exact string "ISS" selects the IIS branch; any other value, including an
@@ -723,19 +731,17 @@
         {
 
             //SERVER
+            // A settings file may hold several WebQueryConfiguration elements. The last one is the
+            // most recently written, so every value below, ServerType included, is taken from that
+            // one element.
             var servertype = xmldoc.Descendants("WebQueryConfiguration").Select(r => new
             {
                 ServerType = (string)r.Element("ServerType") ?? ""
-            });
-
-            // Every WebQueryConfiguration element is scanned, so the last non-empty ServerType
-            // wins.
-            foreach (var configuration in servertype)
-            {
-                if (!string.IsNullOrEmpty(configuration.ServerType))
-                {
-                    this.servertype = configuration.ServerType;
-                }
+            }).LastOrDefault();
+
+            if (servertype != null && !string.IsNullOrEmpty(servertype.ServerType))
+            {
+                this.servertype = servertype.ServerType;
             }
 
             // The ?? and ?. operators turn missing elements or attributes into "" instead of
@@ -759,9 +765,9 @@
                 
             });
 
-            // Only the first WebQueryConfiguration element is applied, because the loop breaks
-            // after one pass.
-            foreach (var configuration in configInfo)
+            // Only the last WebQueryConfiguration element is applied: the sequence is walked in
+            // reverse and the loop breaks after one pass.
+            foreach (var configuration in configInfo.Reverse())
             {
                 if (!string.IsNullOrEmpty(configuration.WebQLoginServer))
                 {
